CountedTimeSeriesProxy reports every property change of the wrapped series as "all properties changed", so a subscriber cannot tell a change of Status from a change of TimeLine and has to re-read everything each time. Let whoever creates a proxy through Make ask for the changed property's name to reach PropertyChanged subscribers. A name that means nothing on the proxy, or a missing name, must still arrive as "all properties changed", so that no change goes unnoticed. Existing calls to Make must compile as they are, and proxies created that way must keep today's notifications.

OnUnderlyingPropertyChanged receives a PropertyChangedEventArgs that says which property of the wrapped series changed, and then ignores it. Whatever e contains, subscribers get NotifyPropertyChangedHelpers.AllPropertiesChangedArgs with the proxy as sender. The comment above that call says so openly, so this is a deliberate simplification rather than a slip.

The simplification is safe but coarse. A subscriber that only shows the synchronization status cannot filter out changes of the time line, and one that reads the time line has to do so again after a mere status change. The information needed to avoid that work is already in the handler, and it is lost exactly at this point.

I don't want to replace the broad notification for everyone. A wrapped series may raise a single name while several of its values move together, for example Status alone when ErrorMessage has changed too. Subscribers of today's proxies are covered against that, because they are told that everything changed. Some of them probably depend on it without knowing, so precise names have to be something the creator of the proxy asks for.

Make is the natural place for that request. The constructor is private, and Make already takes the optional callbacks, so one more optional parameter at the end, forwardPropertyNames with a default of false, fits its shape. The market connection code calls Make with the series and the two callbacks as positional arguments; that call still compiles and gets a proxy that behaves as before. A settable property on the proxy would be the alternative, but then the meaning of PropertyChanged could shift while handlers are attached, and one subscriber could alter it for the others. A readonly field set at construction rules that out.

Passing on every name unfiltered would be wrong. The wrapped series can be any TimeSeries implementation and may announce a property that exists only on its own class. A subscriber that compares names against the proxy's members would ignore such a name, although the change behind it might affect something the proxy does expose. So a name goes through only if the proxy has a forwarded property of that name; any other name falls back to the broad notification, which can cost an extra read but never hides a change.

The check is a small static method, IsProxiedProperty, with a switch over AvailableFields, DefaultField, TimeLine, Status, ErrorMessage and IsInitialized. I write the cases with nameof so that renaming a member cannot silently leave a stale string behind. Reflection over the proxy's type would avoid the list, but it would also pick up Real, which hands out the series itself and is not a value to announce, and it would be heavy for an event handler. The price of the list is that a property forwarded later has to be added to it. Forgetting that merely brings back the broad notification for that property.

The variant that carries a field-set id needs a decision as well. Its id comes from a separate provider passed to WithFieldSetIdImpl, and I can't assume that a property called "Id" raised by the wrapped series means that same id. Leaving it out of the list sends it down the broad path, which is correct under either meaning. That variant must still receive the option and hand it to the base constructor, otherwise the setting would work or not depending on what TryGetWithFieldSetId returns, and a caller of Make would have no way to understand why.

Take a wrapped series that raises PropertyChanged with the name "Status". Under the present lines the subscriber gets AllPropertiesChangedArgs. Under the new lines, a proxy made with forwardPropertyNames set to true delivers args whose PropertyName is "Status", while a proxy made without it still delivers AllPropertiesChangedArgs. If the series raises "Foo" instead, the switch finds no match and both proxies deliver AllPropertiesChangedArgs.

A null or empty PropertyName is the usual .NET way of saying that all properties changed. In the switch neither value matches a case, so both reach the default branch and end in the broad notification, which is the right meaning. No separate null check is needed. The comparison is ordinal and case-sensitive, so "status" counts as an unknown name and also takes the safe path.

When a name is forwarded, I pass e itself instead of building a new object. The Initialized and Changed events work with TimeSeriesChangedEventArgs, which is about a series, whereas PropertyChangedEventArgs holds just a name and gives nothing away about the wrapped series. The sender remains the proxy in both branches, so a handler that inspects the sender sees no difference between them.

Order matters in the constructor. The flag has to be assigned before the handlers are attached to _underlying, because a series that is updated from another thread could raise an event as soon as the subscription exists. Setting the field right after _underlying, ahead of the three subscriptions, means the handler never reads the default value by accident. The comment in the handler also has to change, since it claims that the name is never passed on, and the documentation of Make should say what the option does and warn that a series which under-reports its changes will be passed on just as it is.

A test should use a fake series that can raise PropertyChanged with a chosen name. With the option on, "Status" should arrive as "Status" with the proxy as sender, while "Foo", null and an empty string should each arrive as AllPropertiesChangedArgs. With the option left out, "Status" should arrive as AllPropertiesChangedArgs, which pins the default. The "Status" case is worth repeating with a series for which TryGetWithFieldSetId returns a provider, because that takes the other constructor path, and checking all six listed names guards the switch.

@@ -35,8 +35,8 @@
         {
             private readonly WithFieldSetId _idProvider;
 
-            public WithFieldSetIdImpl(TimeSeries underlyingTimeSeries, Action callOnDispose, ReleasingCallback releasingCallback, WithFieldSetId fieldSetIdProvider) :
-                base(underlyingTimeSeries, callOnDispose, releasingCallback)
+            public WithFieldSetIdImpl(TimeSeries underlyingTimeSeries, Action callOnDispose, ReleasingCallback releasingCallback, bool forwardPropertyNames, WithFieldSetId fieldSetIdProvider) :
+                base(underlyingTimeSeries, callOnDispose, releasingCallback, forwardPropertyNames)
             {
                 // A null provider is rejected here, though Make only calls this constructor with a
                 // non-null one.
@@ -54,15 +54,25 @@
         /// a plain proxy; either way the base starts at a count of one, so the caller owns the
         /// first reference. Both callbacks are optional and passed to the base unchanged.
         /// </summary>
-        public static CountedTimeSeriesProxy Make(TimeSeries underlyingTimeSeries, Action callOnDispose = null, ReleasingCallback releasingCallback = null)
+        /// <param name="underlyingTimeSeries">The series to wrap; the proxy disposes it on release.</param>
+        /// <param name="callOnDispose">Optional callback, passed to the base.</param>
+        /// <param name="releasingCallback">Optional callback, passed to the base.</param>
+        /// <param name="forwardPropertyNames">
+        /// When false, PropertyChanged always reports that all properties changed. When true, it
+        /// carries the name raised by the underlying series, provided the proxy forwards a property
+        /// of that name; any other name is still reported as all properties changed. Names are
+        /// passed on as raised, so a series that announces only one of several changed properties
+        /// should be wrapped without this option.
+        /// </param>
+        public static CountedTimeSeriesProxy Make(TimeSeries underlyingTimeSeries, Action callOnDispose = null, ReleasingCallback releasingCallback = null, bool forwardPropertyNames = false)
         {
             var ts = underlyingTimeSeries.TryGetWithFieldSetId();
             if (ts != null)
             {
-                return new WithFieldSetIdImpl(underlyingTimeSeries, callOnDispose, releasingCallback, ts);
-            }
-
-            return new CountedTimeSeriesProxy(underlyingTimeSeries, callOnDispose, releasingCallback);
+                return new WithFieldSetIdImpl(underlyingTimeSeries, callOnDispose, releasingCallback, forwardPropertyNames, ts);
+            }
+
+            return new CountedTimeSeriesProxy(underlyingTimeSeries, callOnDispose, releasingCallback, forwardPropertyNames);
         }
 
         /// <summary>
@@ -71,16 +81,24 @@
         /// </summary>
         private TimeSeries _underlying;
         private bool _disposed;
+
+        /// <summary>
+        /// Chosen in Make and fixed for the lifetime of the proxy, so all subscribers of
+        /// PropertyChanged can rely on the same kind of notification.
+        /// </summary>
+        private readonly bool _forwardPropertyNames;
 
         /// <summary>
         /// Private so that every instance is created through Make. The three handlers attached here
         /// give the underlying series references to this proxy, which is why OnReleased removes
         /// each of them.
         /// </summary>
-        private CountedTimeSeriesProxy(TimeSeries underlyingTimeSeries, Action callOnDispose, ReleasingCallback releasingCallback) :
+        private CountedTimeSeriesProxy(TimeSeries underlyingTimeSeries, Action callOnDispose, ReleasingCallback releasingCallback, bool forwardPropertyNames) :
             base(callOnDispose, releasingCallback, startRefCount: 1)
         {
             _underlying = underlyingTimeSeries;
+            // Set before the handlers are attached, because OnUnderlyingPropertyChanged reads it.
+            _forwardPropertyNames = forwardPropertyNames;
 
             _underlying.Initialized += OnUnderlyingInitialized;
             _underlying.Changed += OnUnderlyingChanged;
@@ -158,9 +176,38 @@
 
         private void OnUnderlyingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any underlying property change is reported as all properties changed, so the
-            // property name carried in e is not passed on.
+            if (_forwardPropertyNames && IsProxiedProperty(e.PropertyName))
+            {
+                // e holds a property name and no reference to the wrapped series, so it can be
+                // handed on as it is.
+                PropertyChanged?.Invoke(this, e);
+                return;
+            }
+
+            // Without the option, or for a name that means nothing on the proxy, the change is
+            // reported as all properties changed, so that subscribers never miss it.
             PropertyChanged?.Invoke(this, NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+        }
+
+        /// <summary>
+        /// Tells whether the proxy forwards a property of the given name from the underlying
+        /// series. A null or empty name, which stands for all properties, yields false. The
+        /// field-set id is left out because it is read from its own provider.
+        /// </summary>
+        private static bool IsProxiedProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AvailableFields):
+                case nameof(DefaultField):
+                case nameof(TimeLine):
+                case nameof(Status):
+                case nameof(ErrorMessage):
+                case nameof(IsInitialized):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
